The dot-preserving name cleanup treats a dotted reference such as PARENT.FIELD as one flat string. A part that starts with a digit is left as it is, and dots at the start, at the end or doubled stay in the result. Dotted-name validation also checks reserved words only against the whole string. Every part of a dotted reference should follow the same naming rules as a plain field.

CorrectFieldLeaveDots copies CorrectField's loop and counts '.' as a valid character. The digit check that adds the "I" prefix runs only while validCharacters is still 0, so only the first valid character of the whole string gets it. A dot also counts toward that counter. Because of this, "PARENT.1FIELD" comes back unchanged. A string that starts with a dot, such as ".FIELD.", keeps both dots. Invalid characters between two dots leave an empty segment: "A.$%.B" becomes "A..B". None of these is a usable object reference. IsValidLeaveDots compares its input with the corrected form, so it reports all of them as valid.

Patching the loop with more counters would get tangled. A dot would have to reset the "first character" state and also look ahead for empty runs. A simpler approach is to split the trimmed input on '.', run each piece through the existing CorrectField, drop pieces that come back empty, and join the rest with single dots. This reuses the one definition of a well-named field. CorrectField already trims each piece, removes invalid characters and prefixes "I" before a leading digit, so each segment is handled exactly as a standalone field would be. With this, "PARENT.1FIELD" gives "PARENT.I1FIELD", ".FIELD." gives "FIELD", and "A.$%.B" gives "A.B". Input without dots behaves as before, because a single segment gets the same treatment the old loop applied. A null argument still fails on field.Trim() as it does today.

The reserved-word check in IsValidLeaveDots has the same flat view. It calls IsReservedWord on the whole string, so "ALL" is rejected but "PARENT.ALL" is accepted. I want to check each dot-separated part instead. A dot-free name is a single part, so the plain case keeps its current result. IsValidLeaveReservedWordsAndDots deliberately skips reserved words and stays as it is. It only inherits the stricter segment correction through CorrectFieldLeaveDots. IsValidCollectionType strips '@' and '$' and then delegates to that method, so "@ITEMS$.ALL" still becomes "ITEMS.ALL" and still passes.

Callers will notice some changes. IsValidLeaveDots now returns false for "PARENT..FIELD", ".FIELD", "PARENT.1FIELD" and "PARENT.ALL", all of which it accepted before. CorrectFieldLeaveDots now returns different strings for such inputs. The existing expectations stay as they are: "PARENT.FIELD-" still corrects to "PARENT.FIELD", "PARENT.FIELD" is still valid, "PARENT FIELD" is still invalid (the space is dropped, so the corrected form differs), and "ALL.ANY" still passes the reserved-word-tolerant check. The doc comment on CorrectFieldLeaveDots needs to describe the per-segment rule.

Tests should cover these cases: a digit-led second segment gets the "I" prefix, leading, trailing and doubled dots collapse away, a segment made only of invalid characters disappears, an input of only dots returns an empty string, and IsValidLeaveDots rejects a reserved word in any segment while still accepting "PARENT.FIELD".

@@ -87,9 +87,35 @@
 
 		/// <summary>
 		/// Returns a well named field similar to CorrectField, but it leaves dots, so it is useful to correct referenced objects.
+		/// Each dot-separated part is corrected as CorrectField does (so a part starting with a number is prefixed with I),
+		/// and empty parts are dropped, so the result never starts or ends with a dot nor contains consecutive dots.
 		/// </summary>
 		/// <param name="field">The field name.</param>
 		public static string CorrectFieldLeaveDots(string field)
+		{
+			string result = string.Empty;
+			string[] parts = field.Trim().Split(new char[] { '.' });
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = NamesValidator.CorrectField(parts[i]);
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result = string.Concat(result, ".");
+				}
+				result = string.Concat(result, part);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a well named field similar to CorrectField, but it leaves spaces.
+		/// </summary>
+		/// <param name="field">The field name.</param>
+		public static string CorrectFieldLeaveSpace(string field)
 		{
 			string result = string.Empty;
 			field = field.Trim();
@@ -97,7 +123,7 @@
 			int i = 0;
 			while (i < field.Length)
 			{
-				if (IsValidCharacter(field[i], new char[] { '.' }))
+				if (IsValidCharacter(field[i], new char[] { ' ' }))
 				{
 					if (validCharacters == 0)
 					{
@@ -125,46 +151,6 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Returns a well named field similar to CorrectField, but it leaves spaces.
-		/// </summary>
-		/// <param name="field">The field name.</param>
-		public static string CorrectFieldLeaveSpace(string field)
-		{
-			string result = string.Empty;
-			field = field.Trim();
-			int validCharacters = 0;
-			int i = 0;
-			while (i < field.Length)
-			{
-				if (IsValidCharacter(field[i], new char[] { ' ' }))
-				{
-					if (validCharacters == 0)
-					{
-						if (IsNumericCharacter(field[i]))
-						{
-							result = string.Concat(result, "I", field[i].ToString());
-						}
-						else
-						{
-							result = string.Concat(result, field[i].ToString());
-						}
-					}
-					if (validCharacters > 0)
-					{
-						result = string.Concat(result, field[i].ToString());
-					}
-					validCharacters++;
-				}
-				i++;
-			}
-			if (result.Length == 0)
-			{
-				return string.Empty;
-			}
-			return result;
-		}
-
 		public static bool IsAlphaCharacter(char c)
 		{
 			if (c >= 'a' && c <= 'z')
@@ -302,9 +288,13 @@
 			{
 				return false;
 			}
-			if (NamesValidator.IsReservedWord(field))
-			{
-				return false;
+			string[] parts = field.Split(new char[] { '.' });
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (NamesValidator.IsReservedWord(parts[i]))
+				{
+					return false;
+				}
 			}
 			return field == NamesValidator.CorrectFieldLeaveDots(field);
 		}
